The chart layout can only tell which series or point the mouse is over through bounding rectangles. A diagonal line claims the whole box around it, a flat line gets a region with no height, and the registered regions do not say which point they belong to. We want to ask the layout what is actually painted at a given position, allowing a small margin, and get back the handler and the point index, with the shape drawn last winning. The existing region list and the image map must stay exactly as they are.

Every drawing branch in the layout ends by recording a rectangle, and nothing else about the shape survives. Lines, curves, boxes and filled paths go through Drawn, which keeps the smallest and largest X and Y of the projected points; markers store their bounds directly. Register then unions the rectangles recorded since regionStart and puts one rectangle per handler into Regions. Anything that wants to know what the mouse is over has only that rectangle to go on.

For bars that is good enough, but for lines it is not. Take a line whose projected points are (0, 100) and (100, 0). The recorded rectangle runs from (0, 0) to (100, 100), so position (90, 90) counts as on the line although it is about 56 units away. When two such series cross the same plot, their rectangles overlap nearly everywhere and the answer depends on list order rather than on what is painted.

The opposite failure is a level line. With points (10, 50) and (90, 50), the smallest and largest Y are equal and the rectangle has height zero. RectangleF.Contains excludes the bottom edge, so no position is ever inside it. A flat series on its own can therefore not be hit at all, however thick its pen is, because the stroke width never enters the recorded bounds.

There is also the index. Register receives it and passes it to the ImageMapArea, but the pair added to Regions holds only the handler and the bounds. With no image map, the point's number is lost at that moment. A tooltip or click on a particular point needs it, so a useful answer has to carry both handler and index.

I could widen the rectangles by the pen width, which would cure the flat line but do nothing for the diagonal one, and it would shift the image map coordinates. Changing the element type of Regions would break whatever reads it. I prefer to leave Regions and the image map untouched and keep the painted geometry beside the bounds, with a separate query, HitTest, on top of it.

So drawn becomes a list of DrawnShape values. Each holds the same Bounds as before, plus an outline, whether that outline is solid, and how far the paint reaches from it. Register unions Bounds just as it used to union the bare rectangles, so both existing outputs keep their values. It also records a HitRegion: handler, index and the range of shapes it covers. Ranges of indexes are safe because drawn only ever grows.

The geometry is one small test. For each segment I compare the squared distance from the position with the squared reach plus tolerance, and for solid shapes I also count edge crossings. Even-odd counting matches FillPolygon, whose default fill mode is alternate, so a path that crosses itself answers the way it is painted. I could store System.Drawing paths and ask them instead, but those are disposable and would have to live as long as the layout. Plain point arrays need no such care.

The curve needs special attention. Its control points are not what is seen: with tension, DrawCurve bulges between them. I build a temporary path with AddCurve from the same points and the same tension, flatten it, and keep the resulting points. The bounds still come from the control points, because that rectangle already feeds Regions and the image map. The flattening only happens when the outline is really stroked, so an undrawn curve costs nothing extra.

Circles fit the same test without a polygon. A circular marker is a single centre point whose reach is half its width plus half its outline. For one centred on (50, 50) with size 10 and no outline, the stored bounds run from 45 to 55, so (54, 54) lies inside the rectangle, yet it is about 5.66 from the centre and outside the disc. HitTest with zero tolerance misses there and hits at (53, 53). Every other marker type is painted as a rectangle, so it keeps its four corners.

Paint decides what can be hit. MakePen returns null for a missing line, a weight of zero or less, or LineStyle.None, and I move that condition into IsStroked so the drawing and the hit test cannot disagree. An unstroked line keeps its bounds as today but gets an empty outline and never answers. A box is an intentional exception: if it has an outline but no fill, its inside still counts. The candlestick drawing passes a body that may well be hollow, and a user pointing into it surely means that candle.

Order matters where shapes overlap. HitTest walks the shapes from last drawn to first, so the one on top answers. For the shape it finds, it takes the earliest registered region that covers it; if a point's region is closed and a wider one is registered afterwards over the same shape, the point is the more precise answer. Shapes that belong to no region are passed over rather than blocking what is beneath them. When nothing matches, the method returns false with a null handler and -1, and -1 is also the index of a region registered without a point.

Going back to the diagonal with a weight of 2 and zero tolerance, (90, 90) now misses and (50, 50) hits. Position (50, 52) is about 1.41 away, beyond the reach of 1, so it misses too, but with a tolerance of 2 the reach becomes 3 and it hits. The flat line at Y 50 with the same weight answers at (40, 50.5). The tolerance is the caller's to choose because a finger and a mouse need different margins; it has to be zero or more.

Some approximations I accept. Gaps in a dashed line count as line, which is what a user expects. Stroke ends are treated as round, so half a pen width beyond a flat end still hits, while the tip of a sharp mitre can stick out past the reach. With a generous tolerance, a near miss on an upper shape beats a direct hit on one below it. If a caller clips the graphics, hidden parts would still answer, and that probably needs checking once a mouse handler relies on this.

Tests should pin down the diagonal far from its stroke, the flat line, a point near the corner of a circular marker, a curve at a bulge outside its control points, and a hollow box. Two overlapping shapes should return the later one, and a point region should return its own index. Just as important is a check that Regions and the image map areas hold the same rectangles as before for each kind of shape, since callers that draw and close regions must see no difference.

@@ -22,7 +22,8 @@
 		private readonly RectangleF plot;
 		private Vector3D xAxis = Vector3D.OrtX;
 		private Vector3D yAxis = Vector3D.OrtY;
-		private readonly List<RectangleF> drawn = new List<RectangleF>();
+		private readonly List<DrawnShape> drawn = new List<DrawnShape>();
+		private readonly List<HitRegion> hitRegions = new List<HitRegion>();
 		private int regionStart;
 
 		public ChartLayout(BorderInfo context, RectangleF plot)
@@ -65,7 +66,7 @@
 						pen.LineJoin = line.LineJoin == LineJoin.Round ? System.Drawing.Drawing2D.LineJoin.Round : line.LineJoin == LineJoin.Bevel ? System.Drawing.Drawing2D.LineJoin.Bevel : System.Drawing.Drawing2D.LineJoin.Miter;
 						g.DrawLines(pen, points);
 					}
-				Drawn(points);
+				Drawn(points, points, false, line.Line);
 				return;
 			}
 			CurveShape curve = shape as CurveShape;
@@ -75,7 +76,7 @@
 				using (Pen pen = MakePen(curve.Outline))
 					if (pen != null)
 						g.DrawCurve(pen, points, curve.Tension);
-				Drawn(points);
+				Drawn(points, IsStroked(curve.Outline) ? FlattenCurve(points, curve.Tension) : points, false, curve.Outline);
 				return;
 			}
 			BackdropFill fill = shape as BackdropFill;
@@ -88,7 +89,8 @@
 				using (Pen pen = MakePen(fill.Outline))
 					if (pen != null)
 						g.DrawPolygon(pen, corners);
-				Drawn(corners);
+				// a hollow box is hit anywhere inside, as a filled one is
+				Drawn(corners, corners, fill.Fill != null || IsStroked(fill.Outline), fill.Outline);
 				return;
 			}
 			SeriesMarker marker = shape as SeriesMarker;
@@ -112,7 +114,11 @@
 							g.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width, bounds.Height);
 					}
 				}
-				drawn.Add(bounds);
+				// a circle is its center with the radius as reach
+				if (marker.MarkerType == MarkerStyles.MarkerType.Circle)
+					drawn.Add(new DrawnShape(bounds, new[] { center }, true, bounds.Width / 2f + HalfWidth(marker.Outline)));
+				else
+					drawn.Add(new DrawnShape(bounds, Corners(bounds), true, HalfWidth(marker.Outline)));
 			}
 		}
 
@@ -127,7 +133,7 @@
 				return;
 			using (Brush brush = new SolidBrush(context.Color(backdrop.Color)))
 				context.Graphics.FillPolygon(brush, points);
-			Drawn(points);
+			Drawn(points, points, true, null);
 		}
 
 		/// <summary>Starts a region.</summary>
@@ -153,14 +159,44 @@
 			Register(handler, index);
 		}
 
+		/// <summary>
+		/// Finds the registered region painted at a position, given in the coordinates of Regions. The shape
+		/// drawn last wins. The index is that of the point, or -1 for a region that is not of one point.
+		/// </summary>
+		/// <param name="position">The position to look at.</param>
+		/// <param name="tolerance">How far from the paint the position may be, zero or more.</param>
+		/// <param name="handler">The handler of the region, or null when there is none.</param>
+		/// <param name="index">The index of the point, or -1.</param>
+		public bool HitTest(PointF position, float tolerance, out IMouseHandler handler, out int index)
+		{
+			for (int i = drawn.Count - 1; i >= 0; i--)
+			{
+				if (!drawn[i].Contains(position, tolerance))
+					continue;
+				// the region registered first is the narrowest one around the shape
+				foreach (HitRegion region in hitRegions)
+				{
+					if (i < region.First || i >= region.End)
+						continue;
+					handler = region.Handler;
+					index = region.Index;
+					return true;
+				}
+			}
+			handler = null;
+			index = -1;
+			return false;
+		}
+
 		private void Register(IMouseHandler handler, int index)
 		{
 			if (drawn.Count <= regionStart)
 				return;
-			RectangleF bounds = drawn[regionStart];
+			RectangleF bounds = drawn[regionStart].Bounds;
 			for (int i = regionStart + 1; i < drawn.Count; i++)
-				bounds = RectangleF.Union(bounds, drawn[i]);
+				bounds = RectangleF.Union(bounds, drawn[i].Bounds);
 			Regions.Add(new KeyValuePair<IMouseHandler, RectangleF>(handler, bounds));
+			hitRegions.Add(new HitRegion(handler, index, regionStart, drawn.Count));
 			if (context.ImageMap != null)
 				context.ImageMap.Areas.Add(new ImageMapArea(bounds, handler.Name, index));
 		}
@@ -176,16 +212,45 @@
 			return result;
 		}
 
-		private void Drawn(PointF[] points)
+		// The points give the bounds, the outline is what was painted.
+		private void Drawn(PointF[] points, PointF[] outline, bool filled, Line stroke)
 		{
 			float left = points.Min(p => p.X);
 			float top = points.Min(p => p.Y);
-			drawn.Add(RectangleF.FromLTRB(left, top, points.Max(p => p.X), points.Max(p => p.Y)));
+			RectangleF bounds = RectangleF.FromLTRB(left, top, points.Max(p => p.X), points.Max(p => p.Y));
+			if (!filled && !IsStroked(stroke))
+				outline = new PointF[0];
+			drawn.Add(new DrawnShape(bounds, outline, filled, HalfWidth(stroke)));
+		}
+
+		private static PointF[] FlattenCurve(PointF[] points, float tension)
+		{
+			using (var path = new System.Drawing.Drawing2D.GraphicsPath())
+			{
+				path.AddCurve(points, tension);
+				path.Flatten();
+				return path.PathPoints;
+			}
+		}
+
+		private static PointF[] Corners(RectangleF r)
+		{
+			return new[] { new PointF(r.Left, r.Top), new PointF(r.Right, r.Top), new PointF(r.Right, r.Bottom), new PointF(r.Left, r.Bottom) };
+		}
+
+		private static bool IsStroked(Line line)
+		{
+			return line != null && !(line.Weight <= 0) && line.Style != LineStyle.None;
+		}
+
+		private static float HalfWidth(Line line)
+		{
+			return IsStroked(line) ? line.Weight / 2f : 0f;
 		}
 
 		private Pen MakePen(Line line)
 		{
-			if (line == null || line.Weight <= 0 || line.Style == LineStyle.None)
+			if (!IsStroked(line))
 				return null;
 			var pen = new Pen(context.Color(line.Color), line.Weight);
 			if (line.Style != LineStyle.Solid)
@@ -193,6 +258,69 @@
 			return pen;
 		}
 
+		/// <summary>A registered region: its handler, and the range of drawn shapes it covers.</summary>
+		private struct HitRegion
+		{
+			public readonly IMouseHandler Handler;
+			public readonly int Index;
+			public readonly int First;
+			public readonly int End;
+
+			public HitRegion(IMouseHandler handler, int index, int first, int end)
+			{
+				Handler = handler;
+				Index = index;
+				First = first;
+				End = end;
+			}
+		}
+
+		/// <summary>What a shape painted: an outline, closed when filled, and how far the paint reaches from it.</summary>
+		private struct DrawnShape
+		{
+			public readonly RectangleF Bounds;
+			private readonly PointF[] outline;
+			private readonly bool filled;
+			private readonly float reach;
+
+			public DrawnShape(RectangleF bounds, PointF[] outline, bool filled, float reach)
+			{
+				Bounds = bounds;
+				this.outline = outline;
+				this.filled = filled;
+				this.reach = reach;
+			}
+
+			public bool Contains(PointF position, float tolerance)
+			{
+				float limit = reach + tolerance;
+				bool inside = false;
+				for (int i = filled ? 0 : 1; i < outline.Length; i++)
+				{
+					PointF from = outline[i == 0 ? outline.Length - 1 : i - 1];
+					PointF to = outline[i];
+					if (SquaredDistance(position, from, to) <= limit * limit)
+						return true;
+					if (filled && (from.Y > position.Y) != (to.Y > position.Y)
+						&& position.X < from.X + (to.X - from.X) * (position.Y - from.Y) / (to.Y - from.Y))
+						inside = !inside;
+				}
+				return inside;
+			}
+
+			private static float SquaredDistance(PointF position, PointF from, PointF to)
+			{
+				float dx = to.X - from.X;
+				float dy = to.Y - from.Y;
+				float length = dx * dx + dy * dy;
+				float t = length > 0f ? ((position.X - from.X) * dx + (position.Y - from.Y) * dy) / length : 0f;
+				t = Math.Max(0f, Math.Min(1f, t));
+				float x = from.X + t * dx - position.X;
+				float y = from.Y + t * dy - position.Y;
+				return x * x + y * y;
+			}
+		}
+
 		/// <summary>Keeps the current plane and clip for the scope, and puts them back after.</summary>
 		public sealed class ClipScope : IDisposable
 		{
